When the achievements manager is misused or misconfigured, it fails in unhelpful ways. If a Notify call runs before Init, the result is a bare null reference. The same happens when a successful level comes in without rules. A level number that has no config only crashes when the player finished with under three seconds left, and otherwise passes silently. An achievement type with no id is passed straight to the platform. Each of these cases should fail at once with a clear message that names what is missing and which level or achievement is involved.

Everything the manager reports goes through Achieve. Achieve looks up the id with AchievementIdForType and calls ReportProgress on the social object of the cached socialPlatformManager. The header comment says Init must run before any Notify call, but nothing enforces that. If Init has not run, or the cached manager has no social platform, the first achievement that qualifies dies with a NullReferenceException. That exception does not say which precondition was broken. If AchievementIdForType returns null or an empty string for a type, that value goes to ReportProgress unchecked, and nothing records which type lacks an id.

NotifyLevelFinished has a subtler gap. With success true it dereferences rules.secondsLeft right after the level config lookup, so null rules give a bare null reference. The level config lookup is worse. The condition is `rules.secondsLeft < 3 && levelConfig.secondsLimit != 0`, so levelConfig is only touched when fewer than three seconds are left. Take levelNo 99 in a game with 12 levels. If GetConfigWithNo returns null for it, as it probably does, then with secondsLeft at 10 the && short-circuits and the call does nothing. The milestones are 4, 6 and 12, and 99 matches none of them. With secondsLeft at 1 the same call throws a NullReferenceException. Whether a bad level number is noticed depends on how fast the player was, which is the wrong thing to depend on.

I want each of these failures to be reported where it happens, with an exception type that matches the fault. Null rules on a successful finish becomes an ArgumentNullException naming rules and the level number. A level number with no config becomes an ArgumentOutOfRangeException that carries levelNo and the number of levels. A missing LevelsManager, or one without a levels list, becomes an InvalidOperationException, because that is not the caller's argument but the state of the program. In Achieve, an empty cache, a missing social platform and an unmapped id each become an InvalidOperationException naming the achievement type.

I considered logging these cases through Debug and carrying on. That would hide exactly the configuration mistakes I want to surface. A dropped achievement is invisible to the player and easy to miss in testing. The file never catches anything and lets faults propagate, so throwing with a precise message keeps to its style. The only real change is that the faults become readable, and the one silent case becomes loud.

The checks sit in NotifyLevelFinished and Achieve rather than in Init. Init only calls Get for the social platform manager. Making Init throw would change when the program fails, and it would also affect setups that never report anything. Checking in Achieve means the error fires only when a report is actually attempted, which is the moment the missing dependency matters.

In NotifyLevelFinished all new checks stay inside the success branch. A failed finish still touches neither rules nor the level config, so a call with success false and null rules keeps working and still reports nothing. The unsuccessful calls in the gameplay state and the test that expects no reports for a failed finish keep their behaviour. The rules check comes first, before any manager lookup. The config check sits directly after GetConfigWithNo, so the milestone logic below only ever sees a real config. The levels list is checked before the config, because the new error message reads levels.Count.

One thing must be stated plainly. For an unknown level finished with three or more seconds left, the call used to succeed quietly and now throws ArgumentOutOfRangeException. That is intended, and the task names it. Callers in the gameplay state pass levelConfig.levelNo from a config they already hold, so in normal play they should never hit it. I should still confirm that GetConfigWithNo returns null rather than throwing for an unknown number. If it throws on its own, the new check is harmless but redundant.

In Achieve the order of the checks matters. The cache is checked first, then its social platform, then the id lookup. The first message then names the earliest missing piece. Each message includes the achievement type, so a report that fails deep inside NotifyNPCCarDestroyed or NotifyUpgradeBought still says which achievement was being reported. The NPC counter is incremented before Achieve runs, so a missing Init still counts the destruction and then throws. That matches the present behaviour, which also increments first.

The new exception types come from System, so the file needs a using for it. UnityEngine is already imported, but nothing in the file uses a name that both namespaces define, so no ambiguity appears. The header comment gets a sentence saying that these failures now raise descriptive exceptions. I also add short XML docs on Init and NotifyLevelFinished so that whoever calls them knows the preconditions.

Tests should pin down several things. NotifyLevelFinished with success true and null rules throws ArgumentNullException. With a level number above the level count, it throws ArgumentOutOfRangeException whether secondsLeft is 1 or 10. With success false and null rules, it still reports nothing and does not throw. A fresh AchievementsManager whose Init was never called throws InvalidOperationException on NotifyPlayerCarDestroyed, with a message that mentions Init. The existing cases for the session counter and for milestones on valid levels must report exactly what they report today.

For a valid call nothing changes. Level 4 of 12 finished with 10 seconds left still reports only FINISHED_THIRD_LEVELS. Level 1 finished with 1 second left, on a level whose secondsLimit is non-zero, still reports LAST_SECOND_SUCCESS and then FINISHED_FIRST_LEVEL, in that order. Each is reported with progress 100 under the id from AchievementIdForType.

@@ -4,7 +4,10 @@
  * looks up the id for the achievement type and reports progress of 100 through the social platform
  * manager cached in Init, so Init must run before any Notify call. The only state kept between
  * calls is a per-session count of destroyed NPC cars.
+ * Misuse fails early with an exception that names what is missing: a report before Init, a
+ * successful level without rules or without a level config, or an achievement type without an id.
  */
+using System;
 using UnityEngine;
 using Cars.Upgrades;
 using Maps;
@@ -20,6 +23,10 @@
         /// </summary>
         private int npcsDestroyedInOneSession = 0;
 
+        /// <summary>
+        /// Caches the social platform manager. Achieve throws InvalidOperationException if it runs
+        /// while this cache is still empty.
+        /// </summary>
         public override void Init ()
         {
             this.socialPlatformManager = Get<Common.Managers.SocialPlatformManager> ();
@@ -30,12 +37,32 @@
             this.npcsDestroyedInOneSession = 0;
         }
         
+        /// <summary>
+        /// Checks the level achievements for a successful finish. A failed finish reports nothing
+        /// and needs neither rules nor a level config.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">success is true and rules is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">success is true and levelNo has no config.</exception>
         public void NotifyLevelFinished(int levelNo, bool success, Rules rules)
         {
             if (success == true) 
             {
+                if (rules == null)
+                {
+                    throw new ArgumentNullException ("rules", "NotifyLevelFinished needs the rules of finished level " + levelNo + " to check the time left.");
+                }
+
                 LevelsManager levelsManager = Get<LevelsManager> ();
+                if (levelsManager == null || levelsManager.levels == null)
+                {
+                    throw new InvalidOperationException ("Cannot check achievements for level " + levelNo + " because no LevelsManager with a levels list is available.");
+                }
+
                 LevelConfig levelConfig = levelsManager.GetConfigWithNo (levelNo);
+                if (levelConfig == null)
+                {
+                    throw new ArgumentOutOfRangeException ("levelNo", levelNo, "No level config exists for level " + levelNo + "; there are " + levelsManager.levels.Count + " levels.");
+                }
                 
                 // Levels whose secondsLimit is zero never give this achievement. On other levels,
                 // finishing with fewer than 3 seconds left qualifies.
@@ -97,9 +124,25 @@
             }
         }
         
+        /// <exception cref="InvalidOperationException">
+        /// Init has not run, the social platform is missing, or the type has no achievement id.
+        /// </exception>
         private void Achieve(AchievementsIdentifiers.AchievementType type)
         {
+            if (this.socialPlatformManager == null)
+            {
+                throw new InvalidOperationException ("AchievementsManager.Init must run before achievement " + type + " can be reported.");
+            }
+            if (this.socialPlatformManager.social == null)
+            {
+                throw new InvalidOperationException ("Cannot report achievement " + type + " because the social platform manager has no social platform.");
+            }
+
             string achievementId = AchievementsIdentifiers.AchievementIdForType (type);
+            if (string.IsNullOrEmpty (achievementId))
+            {
+                throw new InvalidOperationException ("No achievement id is defined for achievement type " + type + ".");
+            }
             this.socialPlatformManager.social.ReportProgress (achievementId, 100);
         }
     }
